The coins mode can report its result to the Android side more than once. If the level is finished with the delayed finish and then finished again immediately, or finished twice, the coin total is sent twice. The end-of-game callback then runs twice, so the lives counter refreshes twice and the won screen is shown twice. The sent value is also looked up on whatever object is named ScoreManager rather than taken from this manager. Each level should send exactly this manager's coin total once, whichever finish calls arrive and in whatever order.

The manager has two ways to end a coins level. `PlayerFinish` hides the height slider and schedules `SendScore` with `Invoke("SendScore", 3.5f)`. `PlayerFinishNow` hides the slider and calls `SendScore` straight away. `SendScore` builds a JSON object and hands it to `EndCoinsGame` with `EndCoinsCallback`. That callback refreshes the lives label and calls `ShowWonGame`. Neither finish method knows whether the other has already run, and `SendScore` keeps no record of having sent anything.

That gives several ways to submit twice. If `PlayerFinish` runs and `PlayerFinishNow` follows within 3.5 seconds, the immediate call sends the score and the pending invoke sends it again a moment later. If `PlayerFinish` runs twice, two invokes are queued. If `PlayerFinishNow` runs twice, two sends go out at once. Each send gets its own callback, so the won screen is asked for twice and the lives counter is written twice. If the Android side counts each end-of-game report, one level could be booked twice.

A concrete case: the player holds 1200 coins when `PlayerFinish` fires, and a second later something calls `PlayerFinishNow`. Today `EndCoinsGame` receives a score of 1200 at once. At 3.5 seconds it receives a score again, which is 1200 or more if coins were added in between, and `ShowWonGame` runs once for each reply. After the change, `PlayerFinishNow` cancels the queued send and sends 1200 once. The queued send never fires, and the callback runs once.

The second weakness is in `SendScore` itself. The score is read with `GameObject.Find("ScoreManager").GetComponent<ScoreManager>().GetScore()`, and the comment there admits that this is only the coin total when the object holds this component. The component is added with `scoreManager.AddComponent<CoinsScoreManager>()`, so in the usual setup the object named ScoreManager probably does carry this manager, and the numbers agree. Still, nothing in this class makes it so. If the object is named differently, `Find` returns null and the send throws. If the object carries another `ScoreManager` first, another total goes out. The method already runs on the instance that owns `coins`, so calling its own `GetScore()` is both correct and simpler. It matches the header's promise that finishing sends this mode's coin count, and the comment is reworded to say so.

For the double send I track two separate facts. One says the finish sequence has started, so the slider is hidden and a delayed send may be queued. The other says the score has actually gone out. One flag would not do. After `PlayerFinish` has started the sequence, a following `PlayerFinishNow` must still be allowed to send immediately. It must not be turned away just because a finish is under way. So `finishing` guards the start of the sequence and `scoreSent` guards the send.

The start of the sequence moves into a small private helper. It returns false once a finish has begun and otherwise sets the flag and hides the height slider. `PlayerFinish` leaves early when the helper returns false, so a second call queues nothing. `PlayerFinishNow` first calls `CancelInvoke("SendScore")` to drop any pending delayed send. It then calls the helper only for the hiding, which happens once at most, and then calls `SendScore`. `SendScore` returns at once if `scoreSent` is set and otherwise sets it before building the JSON. Setting the flag before the call to `EndCoinsGame` means a re-entrant finish during that call cannot slip through.

I considered letting `CancelInvoke` alone fix the problem. It covers the delayed-then-immediate order, but not two immediate calls or two delayed ones. I also considered guarding `EndCoinsCallback` instead. That would hide the duplicate screen but still report the score twice, and the report is what matters. Guarding at the send handles every order in one place. The helper also keeps `Hide` from being called twice on the slider, which the present code does in the delayed-then-immediate case. The invoke is still by the string name, so the existing warning about renaming `SendScore` stays true. It now covers the `CancelInvoke` as well, since that call uses the same name.

Orders worth walking through: `PlayerFinish` then `PlayerFinish` hides once and queues one send. `PlayerFinishNow` then `PlayerFinish` hides once and sends once, and the later `PlayerFinish` returns early without queuing. `PlayerFinish` then `PlayerFinishNow` hides once, cancels the queue and sends once. `PlayerFinishNow` twice sends once, because the second `SendScore` finds `scoreSent` already set. A single `PlayerFinish` with nothing else still waits 3.5 seconds and sends the coins held at that moment, exactly as before. Coins added during the wait are still counted.

The scoring paths are left alone. Both `AddPlayerScore` overloads and `CalculateScore` behave as today, and `coins` is not frozen at finish. Whether late coins should count is a separate question, and the delayed send has always included them. The flags start false on each new component. Since `Levels` adds a fresh `CoinsScoreManager` per level, a new level can send again. The same component is probably never reused across levels, though that is worth checking before relying on it.

A test should pin down that `EndCoinsGame` is reached exactly once for each finish order above. It should check that after `PlayerFinish` followed by `PlayerFinishNow`, nothing fires at the 3.5-second mark. It should check that the JSON `score` equals this component's `GetScore()` even when the object named ScoreManager holds a different `ScoreManager`. And a lone `PlayerFinish` should still produce one send after the delay.

The class header now says that finishing sends this manager's own coin total once, so it matches the new behaviour. Callers see no signature change. `PlayerFinish`, `PlayerFinishNow`, `GetScore` and `EndCoinsCallback` keep their names and access. The only visible differences are that repeated finishes no longer report or show the won screen again, and that the reported score is always this component's count.

@@ -1,7 +1,8 @@
 /*
  * Scores like the challenge version but counts coins on the Coins label, with the multiplier taken
- * from the config's coins-per-point. Finishing sends the score to the Android side. Only its
- * callback then refreshes the lives counter and shows the won screen.
+ * from the config's coins-per-point. Finishing sends this manager's own coin total to the Android
+ * side exactly once, however many finish calls arrive and in whatever order. Only its callback
+ * then refreshes the lives counter and shows the won screen.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 	private const float LINEARITY = 3;
 	
 	int coins;
+	
+	// finishing is set once the finish sequence has started (slider hidden, send possibly queued);
+	// scoreSent is set once the score has gone to the Android side, so it never goes twice.
+	bool finishing;
+	bool scoreSent;
 
 	public void Awake()
 	{
@@ -58,24 +64,41 @@
 	
 	public override void PlayerFinish() 
 	{	
-		GameObject.Find("Canvas/HeightSlider").GetComponent<UIHeightIndicator>().Hide();
+		if (!BeginFinish()) return;
 		
-		// Delayed 3.5 s by method name, so renaming SendScore breaks this Invoke.
+		// Delayed 3.5 s by method name, so renaming SendScore breaks this Invoke
+		// and the CancelInvoke in PlayerFinishNow.
 		Invoke("SendScore", 3.5f);
 	}
 
 	public override void PlayerFinishNow()
 	{
-		GameObject.Find("Canvas/HeightSlider").GetComponent<UIHeightIndicator>().Hide();	
+		// Drop a delayed send queued by PlayerFinish; this immediate send replaces it.
+		CancelInvoke("SendScore");
+		BeginFinish();
 		SendScore();
+	}
+	
+	// Starts the finish sequence the first time only: hides the height slider and returns true.
+	// Returns false when a finish is already under way.
+	bool BeginFinish()
+	{
+		if (finishing) return false;
+		finishing = true;
+		
+		GameObject.Find("Canvas/HeightSlider").GetComponent<UIHeightIndicator>().Hide();
+		return true;
 	}
 	
 	void SendScore()
 	{
+		// Only the first send goes out; later delayed or immediate finishes do nothing.
+		if (scoreSent) return;
+		scoreSent = true;
+		
 		SimpleJSON.JSONClass json = new SimpleJSON.JSONClass();
-		// The score comes from the object named ScoreManager, which gives this coin total only
-		// when that object holds this component.
-		json["score"].AsInt = GameObject.Find("ScoreManager").GetComponent<ScoreManager>().GetScore();
+		// The score is this manager's own coin total, whatever object it is attached to.
+		json["score"].AsInt = GetScore();
 
 		
 		SingletonMonoBehaviour<AndroidInterface>.Instance.EndCoinsGame(json.ToString(), EndCoinsCallback);
